The assignment names in PSSnapinConstant come in two directions, such as SmPermissionToRole and SmPermissionFromRole, or SmAttachPolicy and SmDetachPolicy, but nothing records which belong together. Code holding one name and needing its opposite has to keep its own pairing or guess from the spelling, which fails for the policy names and invents a partner for SmUserToTenant.

Callers should be able to get the opposite of a name, and ask which direction it runs, whatever its letter case. A name without an opposite should give null and count as neither direction. Existing names and values must stay unchanged.

The class holds names as const strings, and some of them describe two directions of one relationship. PermissionToRole is "SmPermissionToRole" and PermissionFromRole is "SmPermissionFromRole", and the comment above them says that users, groups and resources have similar pairs. That comment is the only place where the pairing is expressed. Nothing a program can call says that one value is the reverse of the other, so any code that starts from a name at run time and wants its opposite has to bring that knowledge itself.

The obvious shortcut is to swap To for From in the text. For "SmPermissionToRole" that happens to give "SmPermissionFromRole", the right answer. For "SmUserToTenant" it gives "SmUserFromTenant", a value the class does not offer as a partner. For "SmAttachPolicy" it changes nothing, because that pair marks its direction with Attach and Detach. So the spelling is a convention with exceptions, and the class that owns the spellings is the right place to state the pairs outright.

I therefore want an explicit table keyed by the name that assigns, whose value is the name that withdraws. It has five rows: permission, user and group against role, resource against user, and the policy attach and detach pair. I write the rows with the constants rather than repeating literals, so a changed value carries into the table when this assembly is rebuilt. The reverse table is derived from the first by a small Invert helper, because two handwritten tables could drift apart and then disagree about the same pair.

On top of the tables I need three questions answered. GetOppositeName returns the other half of a pair from either side, or null when there is none. IsAssigningName and IsWithdrawingName say which side a name is on. Without those two, a caller could find the partner of "SmDetachPolicy" but would still have to inspect text to learn which of the two names does the assigning, which is the habit I want to make unnecessary.

With the present lines, code holding "SmResourceToUser" finds ResourceToUser and ResourceFromUser as neighbouring constants, but has no operation that leads from one to the other. With the new lines, GetOppositeName("SmResourceToUser") returns "SmResourceFromUser", and passing that result back returns "SmResourceToUser". IsAssigningName is true for the first and false for the second, and IsWithdrawingName answers the other way round.

Letter case deserves a decision. These look like command nouns, and PowerShell does not distinguish case in command names, so a name that comes from typed input may well arrive as "smattachpolicy". I build the table with StringComparer.OrdinalIgnoreCase and hand the same comparer to the inverse. GetOppositeName("smattachpolicy") then returns "SmDetachPolicy", spelled as the constant spells it. An ordinal comparison also keeps the current culture out of the lookup. The comparer is the reason the file needs the System namespace; the generic collections import is already there.

Null as the answer for an unpaired name suits this better than an exception, since most names simply have no direction. "SmUserToTenant" is the case most likely to surprise someone, because it reads like the first half of a pair. I put a comment on that constant saying it has no From partner, and I leave it out of the table, so both direction questions answer false for it. Inventing a withdrawing name for it would promise something this class does not define. A null argument is different: the dictionaries reject it with ArgumentNullException, and I let that stand and document it on the public lookup.

The existing constants keep their names and values and remain const. Turning them into richer objects that carry their own partner would be tidier in one sense, but const strings can be used in attribute arguments and case labels, and callers probably rely on that. Keeping the relationship beside the constants adds the ability without disturbing any such use.

One consequence of const does matter here. The values are copied into calling assemblies when those are compiled, while the lookups execute in this assembly. If a paired value ever changes and a caller is not rebuilt, it passes the old text and gets null. The class summary already explains the copying, so I extend it to cover this. I also change its opening from every member to every name, since the class now has members that are not const, and the remark on the unprefixed values needs the same word for the same reason.

Initialisation order needs care, because static field initialisers run in textual order. The derived table has to stand after the one it reads, or Invert would receive null. Invert uses Add, so a withdrawing name listed against two assigning names fails loudly instead of silently losing one. After initialisation nothing writes to either dictionary, so concurrent reads are safe without a lock.

A test should go through all five pairs and check that each half leads to the other and that each is on the expected side. It should also pin null and two false answers for "SmUserToTenant" and for a plain value such as "Update", the declared spelling in reply to lower-case input, and ArgumentNullException for null. Checking the returned strings against literals, not only against the constants, would additionally guard the values themselves from an accidental change.

@@ -2,13 +2,16 @@
  * Gathers fixed string names, most prefixed with Sm, in one class so other code refers to them
  * through named constants rather than repeating the literals.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SnapMgrContracts
 {
     /// <summary>
-    /// Every member is const, so its value is copied into each assembly that reads it at compile
-    /// time; changing a value only reaches those callers once they are rebuilt.
+    /// Every name is const, so its value is copied into each assembly that reads it at compile
+    /// time; changing a value only reaches those callers once they are rebuilt. The lookups at
+    /// the end run in this assembly, so a caller still built against an older value passes them a
+    /// name they no longer know.
     /// </summary>
     public class PSSnapinConstant
     {
@@ -18,6 +21,7 @@
         /// <summary>
         /// PermissionToRole and PermissionFromRole, like the later To and From pairs for users,
         /// groups and resources, hold distinct values, so each direction keeps its own name.
+        /// GetOppositeName leads from either direction to the other.
         /// </summary>
         public const string PermissionToRole = "SmPermissionToRole";
         public const string PermissionFromRole = "SmPermissionFromRole";
@@ -35,6 +39,9 @@
         public const string ResourceToUser = "SmResourceToUser";
         public const string ResourceFromUser = "SmResourceFromUser";        
         public const string GroupToRole = "SmGroupToRole";
+        /// <summary>
+        /// The one To name without a From partner, so GetOppositeName returns null for it.
+        /// </summary>
         public const string UserToTenant = "SmUserToTenant";
         public const string RunAs = "SmRunAs";
         public const string ResourceRunAs = "SmResourceRunAs";
@@ -67,6 +74,10 @@
         public const string DataSetMaintenance = "SmDatasetMaintenance";
         public const string GetDataSet = "SmDataset";
         public const string Policy = "SmPolicy";
+        /// <summary>
+        /// PolicyAttach and PolicyDetach are opposites too, though their values mark the direction
+        /// with Attach and Detach instead of To and From.
+        /// </summary>
         public const string PolicyAttach = "SmAttachPolicy";
         public const string PolicyDetach = "SmDetachPolicy";
         public const string Storageconnection = "SmStorageConnection";
@@ -82,7 +93,7 @@
         public const string UnlimitedTrigger = "UnlimitedTrigger";
         /// <summary>
         /// These plain verb values, with CloneLifeCycle, Protect and Update below, are the only
-        /// members besides ConfigureHost and the triggers that lack the Sm prefix.
+        /// names besides ConfigureHost and the triggers that lack the Sm prefix.
         /// </summary>
         public const string List = "List";
         public const string Delete = "Delete";
@@ -102,5 +113,66 @@
         /// </summary>
         public const string ESXInfo = "SmESXInfo"; 
         public const string Update = "Update";
+
+        /// <summary>
+        /// Maps each assigning name to the name that withdraws the assignment. The pairs are listed
+        /// because the spelling alone does not tell which names belong together.
+        /// </summary>
+        private static readonly Dictionary<string, string> WithdrawingByAssigning =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PermissionToRole, PermissionFromRole },
+                { UserToRole, UserFromRole },
+                { GroupToRole, GroupFromRole },
+                { ResourceToUser, ResourceFromUser },
+                { PolicyAttach, PolicyDetach }
+            };
+
+        /// <summary>
+        /// Must stay below WithdrawingByAssigning, which has to be filled before it is inverted.
+        /// </summary>
+        private static readonly Dictionary<string, string> AssigningByWithdrawing =
+            Invert(WithdrawingByAssigning);
+
+        /// <summary>
+        /// Returns the name for the opposite direction, spelled as declared above, or null when the
+        /// name has no opposite. Case is ignored; a null name raises ArgumentNullException.
+        /// </summary>
+        public static string GetOppositeName(string name)
+        {
+            string opposite;
+            if (WithdrawingByAssigning.TryGetValue(name, out opposite)
+                || AssigningByWithdrawing.TryGetValue(name, out opposite))
+            {
+                return opposite;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the To names that have a From partner, and for PolicyAttach.
+        /// </summary>
+        public static bool IsAssigningName(string name)
+        {
+            return WithdrawingByAssigning.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True for the From names that have a To partner, and for PolicyDetach.
+        /// </summary>
+        public static bool IsWithdrawingName(string name)
+        {
+            return AssigningByWithdrawing.ContainsKey(name);
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> names)
+        {
+            var inverse = new Dictionary<string, string>(names.Comparer);
+            foreach (var pair in names)
+            {
+                inverse.Add(pair.Value, pair.Key);
+            }
+            return inverse;
+        }
     }
 }
